The corner-set test only checks one corner turned north, and only its position. A corner turned east could drift off the mesh without any test failing. Nothing checks that corner sets show a single coin value, or that they are tied to their cell, as straight sets do.

CornerSetsStayCentred builds one L_Tile cell facing north and asserts only that the attached set's position lies within 0.001 of the mesh position. Straight cells get the full treatment in the big theory: one value is shown and the others are moved 100 units away, and the set's CoinSetController points back at the cell. For corners, none of that is checked. The direction is also fixed at north, so the placement code is never run for a turned corner. A turned corner is the case where an offset could plausibly leak in. The straight-tile test shows that east makes the set turn, and its offset comment notes that a straight half tile's set may be shifted by 0.35 along z.

I want the corner test to be a theory over direction, with north and east, the two directions the file already uses. It should check the same value display and cell link as the straight test. The value check is a loop in the first test. Copying it would leave two copies of the "100 units away" rule to keep in step, so I lift it into a private static helper next to Distance, called AssertShows(set, shown). I move the explaining comment onto it and have both tests call it. The first test's checks stay the same: the same children, the same expected 0 or 100, the same 0.001 tolerance.

For corners, I run Start(0, 0f), so the upgrade is 0 and the distance is 0. The straight-tile data has upgrade 0 showing ONE even at 5000, so ONE is the expected value here. Turning the set does not change the distance from a child to the set's position, so the 0 and 100 checks hold for east as much as for north. The position check stays as it is, so an east corner now has to land exactly on the mesh at (4, 0, 6), with no ±0.35 allowance.

For example, for L_Tile facing north, the test today passes on position alone. With the new lines it also requires ONE at offset 0, TWO and THREE at 100, and cell.coinObject's CoinSetController.cell to be that cell. For L_Tile facing east there is no case at all today. With the theory, the east corner has to meet the same checks.

@@ -96,6 +96,19 @@
     }
 
     /// <summary>
+    /// The shown child sits at the set's own position and each other child sits 100 units away.
+    /// Hidden values are moved off rather than deactivated.
+    /// </summary>
+    private static void AssertShows(Transform set, string shown)
+    {
+        foreach (string child in new string[] { "ONE", "TWO", "THREE" })
+        {
+            float expected = (child == shown) ? 0f : 100f;
+            Assert.True(System.Math.Abs(Distance(set.FindChild(child).position, set.position) - expected) < 0.001f);
+        }
+    }
+
+    /// <summary>
     /// Which value is shown depends on the upgrade and the distance. Upgrade 0 still shows ONE at
     /// 5000; upgrade 1 turns to TWO between 1499 and 1500; upgrade 3 turns to THREE between 2999
     /// and 3000; upgrade 5 still shows ONE at 999.
@@ -128,24 +141,23 @@
         // Any of three world-space offsets along z is accepted: none, +0.35 or -0.35. The test
         // does not fix which one.
         Assert.True(Distance(offset, Vector3.zero) < 0.001f || Distance(offset, new Vector3(0f, 0f, 0.35f)) < 0.001f || Distance(offset, new Vector3(0f, 0f, -0.35f)) < 0.001f);
-        foreach (string child in new string[] { "ONE", "TWO", "THREE" })
-        {
-            // The shown child sits at the set's own position and each other child sits 100 units
-            // away. Hidden values are moved off rather than deactivated.
-            float expected = (child == shown) ? 0f : 100f;
-            Assert.True(System.Math.Abs(Distance(set.FindChild(child).position, set.position) - expected) < 0.001f);
-        }
+        AssertShows(set, shown);
         Assert.True(set.GetComponent<CoinSetController>().cell == cell);
         Assert.True(cell.coinObject.GetComponentsInChildren<Renderer>()[0].enabled);
     }
 
-    [Fact]
-    public void CornerSetsStayCentred()
+    [Theory]
+    [InlineData(RoadCell.cellDirection.north)]
+    [InlineData(RoadCell.cellDirection.east)]
+    public void CornerSetsStayCentred(RoadCell.cellDirection direction)
     {
         Start(0, 0f);
-        RoadCell cell = Cell(RoadCell.cellType.L_Tile, RoadCell.cellDirection.north);
+        RoadCell cell = Cell(RoadCell.cellType.L_Tile, direction);
         _coins.attachCoinsToCell(cell);
         Assert.True(Distance(cell.coinObject.transform.position, cell.mesh.transform.position) < 0.001f);
+        // Corner sets choose their value like straight ones; upgrade 0 shows ONE.
+        AssertShows(cell.coinObject.transform, "ONE");
+        Assert.True(cell.coinObject.GetComponent<CoinSetController>().cell == cell);
     }
 
     [Fact]
